When an equipment's skill list changes in its asset, for instance when one skill is swapped for another or the order changes, an equipment that already carries skill instances gets all of them rebuilt. Skills that are still listed lose their instance and the use data that goes with it. Those skills should keep their existing instances, and only skills with no instance should be created.

The instances are checked against the asset's skills as a whole. Matches walks both lists position by position and returns false at the first pair that disagrees. GetInstances then replaces data.skills with an empty list and constructs a new SkillInstance for every entry of refSkills. So one differing position is enough to throw away every instance, including those whose skill has not changed. Anything a discarded instance held, which probably includes its use data, goes with it, and whoever still holds the old object no longer shares it with the equipment.

Take saved instances for skills A and B, and an asset that now lists A and C. Position 1 disagrees, so today both A and C come out as new objects. With the change, A's saved instance goes back into the list and only C is constructed and initialized. If A, B, C is reordered to A, C, B, today gives three new instances; afterwards the same three objects are returned in the new order. An instance whose skill is no longer listed is still dropped, as now.

The whole-list check stays as the quick test for whether anything needs doing, and the decision about reuse moves to each skill. Patching only the position that disagrees would be smaller, but it would treat a reorder as a set of replacements. Looking each skill up among the saved instances handles swaps, removals and reorders alike. Both steps need the same idea of what belongs to a skill, including the rule that a machine spirit variant counts as its base skill, so I put that comparison in one helper, IsBuiltFrom. Otherwise a variant could pass the check but be rebuilt when something else changes.

Some cases need care. The same skill may be listed twice, so an instance that has been reused must not be handed out again; I remove it from the candidates. The candidates are a copy, because the old list may still be being enumerated elsewhere, and removing from it would break that loop. The lookup also reaches instances the position check might never have got to, among them one whose skill asset no longer exists. Asking such an instance for its machine spirit behaviour may not be safe, so the helper answers false as soon as GetRefSkill gives null. Reused instances are not initialized again, which is how they are already treated when the whole list matches.

The equipment info screen reads its main skill through GetMainSkill, and nothing changes in how it does so. A test should bind an equipment with two skills, swap the second in the asset, and assert that the first instance is the same object while the second is built from the new skill. Further cases worth pinning are a reorder, a skill listed twice yielding two distinct instances, and a machine spirit variant surviving a change to its neighbour.

@@ -105,11 +105,22 @@
             List<Skill> refSkills = GetRefSkills();
             if (!Matches(data.skills, refSkills))
             {
+                // Skills still listed keep their instance: only the missing ones are built.
+                List<ISkill> kept = new List<ISkill>(data.skills);
                 data.skills = new List<ISkill>();
                 foreach (Skill refSkill in refSkills)
                 {
-                    ISkill instance = new SkillInstance(refSkill, equipment.UseCache());
-                    instance.Initialize(equipment, equipment.GetSkillable());
+                    ISkill instance = kept.Find(candidate => IsBuiltFrom(candidate, refSkill));
+                    if (instance != null)
+                    {
+                        kept.Remove(instance);
+                    }
+                    else
+                    {
+                        instance = new SkillInstance(refSkill, equipment.UseCache());
+                        instance.Initialize(equipment, equipment.GetSkillable());
+                    }
+
                     data.skills.Add(instance);
                 }
             }
@@ -130,25 +141,33 @@
 
             for (int i = 0; i < instances.Count; i++)
             {
-                if (instances[i] == null)
+                if (!IsBuiltFrom(instances[i], refSkills[i]))
                 {
                     return false;
                 }
-
-                Skill current = instances[i].GetRefSkill();
-                if (current == refSkills[i])
-                {
-                    continue;
-                }
-
-                SkillBehaviourMachineSpirit machineSpirit = instances[i].Get<SkillBehaviourMachineSpirit>();
-                if (machineSpirit == null || machineSpirit.GetBaseSkill() != refSkills[i])
-                {
-                    return false;
-                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether the instance is built from this asset or from a machine spirit variant of it.
+        /// </summary>
+        private static bool IsBuiltFrom(ISkill instance, Skill refSkill)
+        {
+            Skill current = instance != null ? instance.GetRefSkill() : null;
+            if (current == null)
+            {
+                return false;
+            }
+
+            if (current == refSkill)
+            {
+                return true;
+            }
+
+            SkillBehaviourMachineSpirit machineSpirit = instance.Get<SkillBehaviourMachineSpirit>();
+            return machineSpirit != null && machineSpirit.GetBaseSkill() == refSkill;
         }
 
         /// <summary>
